Loading a floor from a bad stream currently leaves the object half changed: some values are new, some are old, and the material list may be cut short. A negative material count is silently taken as no materials. Saving a floor with more than 255 swatch colors writes a count that does not match the colors after it, so the data cannot be read back.

A failed load should leave the floor exactly as it was, and a negative count should be an error. A save with too many colors should be refused before anything is written. After a successful load, the product may be a new object. Valid floors must keep their byte layout.

Read currently works straight on the live object. It assigns version first, lets the existing common fill itself from the stream, then sets the four 32-bit values, replaces materials with an empty list and adds to it key by key, and only afterwards gets to colors, unknown and prototype_id. Any exception along that path stops the method with everything before it already overwritten and everything after it still from the previous content.

A concrete case shows how bad the mixture is. Suppose a floor already holds two swatch colors and a prototype id, and Read gets a stream whose material count says 2 but which ends after the first key. Under the present lines the second key read fails, probably with an end-of-stream exception from the wrapper. The caller catches it and is left with the new version, the new product, the new hashes, a material list of one entry, and the old colors, unknown and prototype_id. No floor ever had that combination, yet the object can be saved again without complaint.

The second problem in Read is the material count. It is a signed 32-bit number and goes directly into the loop condition. If the four bytes are all 0xFF, ReadInt32 gives -1, the loop body never runs, and the floor ends up with no materials. Reading then carries on with the color count as though all were well. A later save writes 0 in place of the -1, so the evidence of damage disappears too.

Write has the opposite weakness. It casts colors.Count to a byte and then loops over the whole list. With 300 colors the cast gives 44, followed by 300 colors. A reader takes 44 of them and treats the bytes of the next one as the start of unknown. With 256 colors the count is 0, and the very first color is misread in the same way. The comment there admits that at most 255 colors survive, but nothing acts on it.

I want both directions to follow one rule: the floor either loads completely or not at all, and a color list the format cannot hold is turned away before the first byte goes out. For Read that means parsing everything into locals and assigning the fields in one block at the end. Plain field assignments cannot throw, so once the last ReadUInt64 has returned, the load is certain to complete.

The awkward piece is the product. CTProduct reads its own block on the shared stream, and if it fails halfway I have no way to undo what it has already changed in itself. Copying its state beforehand would tie this class to all of its members. The constructor already creates a product with new CTProduct(), so I do the same for each load, read into that instance, and install it only on success. The same stream and resources list are passed, so its bytes still follow the version directly.

That choice has one effect a caller can notice. Today the Common instance survives a Read and is refilled; afterwards a successful Read puts a different instance there. Code that fetched Common before loading and keeps using it would be holding the old product. The material and color lists already behave this way, so the rule becomes uniform, and I document it on the three properties and on Read. Most code probably constructs a floor, reads it and only then looks at Common, but holders of an early reference still have to be checked.

I assign the fields rather than going through the property setters. The setters raise change notifications, and the present Read raises none of its own for these members. Using them would be tidy to look at, but a load would then start announcing changes, and a listener might take that for a user edit. Keeping loads silent leaves that behavior where it is.

The two counted lists become small static helpers that build and return a list. Being static, they cannot touch the floor's fields by accident, which is the property I care about here. The material helper throws InvalidDataException when the count is below zero, with the count in the message. Zero stays valid and yields an empty list. The existing debug line for more than one material moves along unchanged, since it is an observation and not part of this problem.

I do not add an upper bound to the material count. A count larger than the data runs off the end of the stream and should fail there, and with the locals in place that failure no longer does harm. Comparing against the remaining length would need a seekable stream, which Read does not demand today. The color count needs no check on the way in, because a single byte can only describe 0 to 255 entries.

For saving, the check belongs in Write and not in the SwatchColors setter. The property hands out a plain List<Color>, so anyone can add a 256th entry without the setter ever running. Cutting the list down to 255 would also give a readable result, but it would quietly lose the user's colors. Refusing with InvalidOperationException, giving the actual count and the limit, is honest, and the caller can correct the list and save again. The check runs before the wrapper is even created, so the target stream stays untouched.

With the new lines the examples come out differently. The truncated stream still throws, but the floor keeps its old version, product, hashes, materials and colors together. The count of -1 raises InvalidDataException and also leaves the floor alone. A list of 255 colors is written with count byte 255 as before, while 256 and 300 are refused. I do not promise that every failing save leaves the stream clean: an error inside the product or on a broken material entry can still occur after some bytes are out. Nor does a failed Read rewind the stream.

The stored format does not move. The order of version, product, hashes, materials, colors and trailing fields is the same in both directions, and a valid floor should produce the bytes it does today. FloorResource.Type and the public members keep their names and types, so callers that clone floors through CloneCommon<FloorResource> or look up names by that type are unaffected.

Tests should fix these boundaries. One loads a good floor, then feeds it a stream cut off at several points, including inside the material keys and just before prototype_id, and compares every property and the three references with their earlier values. Another uses a material count of -1 and expects InvalidDataException. On the saving side, 255 colors must round-trip, and 256 must throw with the target stream still at length zero. A last one loads successfully and confirms that Common is the new product with the expected values.

@@ -2,7 +2,8 @@
  * Models a floor catalog resource: a version, an embedded CTProduct block, four 32-bit values, a
  * list of material keys, swatch colors and two trailing fields. Read and Write follow the same
  * byte order, and CTProduct handles its own block on the shared stream. The catalog name and the
- * thumbnails both come from the embedded product.
+ * thumbnails both come from the embedded product. A failed Read leaves the resource as it was, and
+ * Write refuses a color list the format cannot hold before the first byte goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	{
 		public static uint Type = 0xB4F762C9;
 
+		/// <summary>
+		/// The most swatch colors one floor can store, since their count is a single byte in the
+		/// stream.
+		/// </summary>
+		private const int MaxSwatchColors = byte.MaxValue;
+
 		private uint version;
 		private CTProduct common;
 		private uint hash_indicator;
@@ -73,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The embedded product block. A successful Read installs a new instance here, so fetch it
+		/// again after loading.
+		/// </summary>
 		public CTProduct Common
 		{
 			get { return common; }
@@ -134,6 +145,10 @@
 			set { common.VariantThumbImageHash = value; }
 		}
 
+		/// <summary>
+		/// The material keys, each wrapped in a resource. A successful Read installs a new list
+		/// here; a failed one keeps the current list and its entries.
+		/// </summary>
 		public List<IPackedResource> Materials
 		{
 			get { return materials; }
@@ -145,6 +160,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The swatch colors. The list itself may grow to any length, but Write refuses more than
+		/// 255 entries. A successful Read installs a new list here.
+		/// </summary>
 		public List<Color> SwatchColors
 		{
 			get { return colors; }
@@ -179,60 +198,54 @@
 		}
 
 		/// <summary>
+		/// All or nothing: when the stream ends early or holds a negative material count, the
+		/// exception leaves every field as it was. The stream position is not restored.
 		/// Unlike FenceResource, Read builds fresh material and color lists rather than clearing
-		/// the old ones. List references taken before Read no longer belong to the resource
-		/// afterwards.
+		/// the old ones, and it builds a fresh product as well. References to any of the three
+		/// taken before a successful Read no longer belong to the resource afterwards.
 		/// </summary>
 		public override void Read(Stream stream, IReferenceList resources = null)
 		{
 			var s = new BinaryStreamWrapper(stream);
-			version = s.ReadUInt32();
+			// Everything is parsed into locals first; the fields are only touched once the last
+			// value has been read.
+			var loadedVersion = s.ReadUInt32();
 			// The product gets the same stream and resources list, so its bytes follow the version
-			// directly.
-			common.Read(stream, resources);
-			hash_indicator = s.ReadUInt32();
-			hash1 = s.ReadUInt32();
-			hash2 = s.ReadUInt32();
-			hash3 = s.ReadUInt32();
-
-			// A 32-bit count, then one 16-byte key per material (instance, type, group). Each key
-			// is wrapped in an ExternalResource, so only the keys are kept, not the material
-			// content.
-			var materialsCount = s.ReadInt32();
-			materials = new List<IPackedResource>();
-			for (int i = 0; i < materialsCount; i++)
-			{
-				var mkey = new ResourceKey();
-				mkey.Instance = s.ReadUInt64();
-				mkey.Type = s.ReadUInt32();
-				mkey.Group = s.ReadUInt32();
-
-				materials.Add(new ExternalResource(mkey));
-			}
-
-			if (materials.Count > 1)
-			{
-				Debug.WriteLine("WTF?");
-			}
-
-			colors = new List<Color>();
-			// The count variable is reused for the colors, whose count is a single byte.
-			materialsCount = s.ReadByte();
-			for (int i = 0; i < materialsCount; i++)
-			{
-				colors.Add(s.ReadColor());
-			}
-
-			unknown = s.ReadUInt32();
-			prototype_id = s.ReadUInt64();
+			// directly. It is a new instance because a half-read product cannot be rolled back.
+			var loadedCommon = new CTProduct();
+			loadedCommon.Read(stream, resources);
+			var loadedHashIndicator = s.ReadUInt32();
+			var loadedHash1 = s.ReadUInt32();
+			var loadedHash2 = s.ReadUInt32();
+			var loadedHash3 = s.ReadUInt32();
+			var loadedMaterials = ReadMaterials(s);
+			var loadedColors = ReadSwatchColors(s);
+			var loadedUnknown = s.ReadUInt32();
+			var loadedPrototypeId = s.ReadUInt64();
+
+			// Plain assignments from here on, so the load can no longer fail. The fields are set
+			// rather than the properties, which keeps loading free of change notifications.
+			version = loadedVersion;
+			common = loadedCommon;
+			hash_indicator = loadedHashIndicator;
+			hash1 = loadedHash1;
+			hash2 = loadedHash2;
+			hash3 = loadedHash3;
+			materials = loadedMaterials;
+			colors = loadedColors;
+			unknown = loadedUnknown;
+			prototype_id = loadedPrototypeId;
 		}
 
 		/// <summary>
 		/// Same order as Read. Materials are written back from their keys only, and the count is
-		/// passed as an int to pair with ReadInt32.
+		/// passed as an int to pair with ReadInt32. Too many swatch colors raise an
+		/// InvalidOperationException while the stream is still untouched.
 		/// </summary>
 		public override void Write(Stream stream, IReferenceList resources = null)
 		{
+			CheckSwatchColorCount();
+
 			var s = new BinaryStreamWrapper(stream);
 			s.Write(version);
 			common.Write(stream);
@@ -249,7 +262,7 @@
 				s.Write(material.Key.Group);
 			}
 
-			// The color count is narrowed to one byte, so at most 255 colors round-trip.
+			// Safe to narrow to one byte: CheckSwatchColorCount has already refused longer lists.
 			s.Write((byte)colors.Count);
 			foreach (var color in colors)
 			{
@@ -258,6 +271,66 @@
 
 			s.Write(unknown);
 			s.Write(prototype_id);
+		}
+
+		/// <summary>
+		/// Reads a 32-bit count, then one 16-byte key per material (instance, type, group). Each
+		/// key is wrapped in an ExternalResource, so only the keys are kept, not the material
+		/// content.
+		/// </summary>
+		private static List<IPackedResource> ReadMaterials(BinaryStreamWrapper s)
+		{
+			var count = s.ReadInt32();
+			if (count < 0)
+			{
+				throw new InvalidDataException("The floor has a negative material count: " + count + ".");
+			}
+
+			var result = new List<IPackedResource>();
+			for (int i = 0; i < count; i++)
+			{
+				var mkey = new ResourceKey();
+				mkey.Instance = s.ReadUInt64();
+				mkey.Type = s.ReadUInt32();
+				mkey.Group = s.ReadUInt32();
+
+				result.Add(new ExternalResource(mkey));
+			}
+
+			if (result.Count > 1)
+			{
+				Debug.WriteLine("WTF?");
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the swatch colors, whose count is a single byte.
+		/// </summary>
+		private static List<Color> ReadSwatchColors(BinaryStreamWrapper s)
+		{
+			int count = s.ReadByte();
+			var result = new List<Color>();
+			for (int i = 0; i < count; i++)
+			{
+				result.Add(s.ReadColor());
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Checked on writing and not in the SwatchColors setter, because the list can grow
+		/// without the setter being called.
+		/// </summary>
+		private void CheckSwatchColorCount()
+		{
+			if (colors.Count > MaxSwatchColors)
+			{
+				throw new InvalidOperationException("The floor has " + colors.Count +
+					" swatch colors, but at most " + MaxSwatchColors + " can be stored.");
+			}
 		}
 
 		[JsonIgnore]
